The spline editor's default colours and sizes only take effect when a preferences object is first created. Once someone has changed them, there is no way to get the defaults back on the object the editors are already using. Allow the colours and the size settings to be restored separately on a live preferences object, so undoing a bad colour choice doesn't lose carefully tuned sizes. Newly created preferences must start out exactly as now.

The default values exist only as assignments in the body of the SplineEditorPreferences constructor. It sets the colours, from LineColour through to SelectedAnchorErrorColour, then the insertion precision, the anchor dimensions and the spline width, and finally calls StyleManager.Set with "spline_default_colours". Nothing there can be run again on an object that already exists. The only way back to the defaults is to construct another SplineEditorPreferences, and that resets everything together. It also leaves any code holding the old object with the old values. The path editor modules expose a static Preferences of this type and the spline editor reads its colours and sizes through Preferences, so restoring in place suits the way the object is used better than swapping it.

I split the constructor body into two public methods, RestoreDefaultColours and RestoreDefaultSizes, and have the constructor call both. A second list of defaults kept beside the constructor would be easy to let drift, so the constructor should use the same code as a later restore. A single method for everything would be shorter, but colours and sizes are different kinds of choice: someone who has made the line unreadable against the background has no reason to give up an anchor size that suits their screen.

The style call belongs with the colours. The style is named for default colours, and what a fresh object shows is the hard-coded colours with that style applied over them. A colour restore that skipped the style could therefore end up different from a new object. I keep the call as the last statement of RestoreDefaultColours, and the constructor restores sizes first, so every default is still in place before StyleManager.Set runs. Sizes are now assigned ahead of colours, but these are independent constant assignments, so the order between the two groups should not matter.

Take an object where LineColour has been changed to red and both anchor dimensions to 24. Today the only route is a new object, which brings LineColour back to #FF999999 before styling but also drops the anchors to 8 by 8. With the split, RestoreDefaultColours sets LineColour to #FF999999, applies the style, and leaves the anchors at 24 by 24. RestoreDefaultSizes on the same object gives 8 by 8, a precision of 20 and a spline width of 1.0f, and the line stays red.

A test should pin down that each method leaves the other group alone, and that calling both on a changed object matches a newly constructed one. Two things still have to be checked elsewhere: that StyleManager.Set is happy to be applied to the same object more than once, which it probably is, and how restored values reach saved settings. These methods change only the object in memory, so whoever offers a reset command probably has to save the preferences and repaint open editors afterwards.

@@ -85,9 +85,19 @@
 
         /// <summary>
         /// The defaults are assigned first so that every property has a value before
-        /// StyleManager.Set runs.
+        /// StyleManager.Set runs, which is the last step of RestoreDefaultColours.
         /// </summary>
         public SplineEditorPreferences()
+        {
+            RestoreDefaultSizes();
+            RestoreDefaultColours();
+        }
+
+        /// <summary>
+        /// Puts every colour back to its default and applies the default style over them, as for a
+        /// new object. The precision, anchor sizes and spline width are left as they are.
+        /// </summary>
+        public void RestoreDefaultColours()
         {
             LineColour = (Colour)"#FF999999";
             LineSelectedColour = (Colour)"#FFFFA500";
@@ -100,15 +110,22 @@
             ActiveErrorAnchorColour = Colour.Red;
             SelectedAnchorErrorColour = Colour.Orange;
             
+            // Runs after all the default colours, so nothing assigned above comes after whatever it
+            // applies.
+            StyleManager.Set(this, "spline_default_colours");
+        }
+
+        /// <summary>
+        /// Puts the insertion precision, anchor sizes and spline width back to their defaults. The
+        /// colours are left as they are.
+        /// </summary>
+        public void RestoreDefaultSizes()
+        {
             LineSelectionPrecision = 20;
 			// A chained assignment gives both anchor dimensions the same default of 8.
 			AnchorWidth = AnchorHeight = 8;
 			SplineWidth = 1.0f;
 
-            // Runs after all the defaults, so nothing assigned above comes after whatever it
-            // applies.
-            StyleManager.Set(this, "spline_default_colours");
-
         }
     }
 }
